The three corporate service drop-downs on the UCC details form open with "Foreign Exchange / Money Changer Services" already chosen, so an untouched form describes a client as a money changer. They should open on the existing blank choice, with the list and its codes unchanged.

FillComobo binds one list, loCorpService, to cbcCorpService, cbcSHCorpService and cbcTHCorpService and sets SelectedIndex to 0 on each. Index 0 is the entry with text "Foreign Exchange / Money Changer Services" and code "One". The constructor calls FillComobo, so every newly opened form starts with that statement about the client in all three places, although nobody picked it. The list already has a neutral entry, a single space with code "Four", but the user has to go and find it.

I want the form to start on that entry. Moving it to the top and keeping index 0 would also work, but it reorders what users see and could upset any code that selects by position. Leaving SelectedIndex unset would give no selected code at all, while the list already offers one for the blank choice. Writing 3 in three places would tie the default to the current length of the list, and a service added ahead of the blank would silently become the default. So I look the blank up by its text, in a small helper called getblankindex, and use the result for all three combos.

With the present list the lookup gives 3, so each combo goes from index 0, code "One", to index 3, code "Four". If a fourth named service were placed before the blank, the lookup would give 4 and the default would still be blank. If the blank were ever removed, FindIndex returns -1, which means no selection rather than a wrong one. The entries, their order and their Str2 codes stay as they are.

The visible effect is that a form saved without touching these combos probably now carries "Four" where it carried "One", so I should check that the save path accepts that code. Clients already stored with "One" are not corrected by this. A test should pin that all three combos start on the entry with code "Four", and that picking a named service still gives its own code.

@@ -51,6 +51,14 @@
             return lcReturn;
         }
         /// <summary>
+        /// Returns the position of the first entry whose Str1 text is the single space used for a
+        /// blank choice, or -1, which selects nothing, when the list has no such entry.
+        /// </summary>
+        private int getblankindex(List<tblld> loItems)
+        {
+            return loItems.FindIndex(loItem => loItem.Str1 == " ");
+        }
+        /// <summary>
         /// Binds every option list on the form and then requests UCC details. It is not idempotent:
         /// each call builds new lists, creates a new service client and subscribes the completion
         /// handler again.
@@ -168,19 +176,21 @@
                 cbcPerAddressType.ItemsSource = loAddressTypeN;
 
                 // Str2 holds word codes "One" to "Four". The fourth entry has a blank single-space
-                // text.
+                // text and is the one the three combos below start on.
                 List<tblld> loCorpService = new List<tblld>();
                 loCorpService.Add(new tblld { Str1 = "Foreign Exchange / Money Changer Services", Str2 = "One" });
                 loCorpService.Add(new tblld { Str1 = "Gaming / Gambling / Lottery Services", Str2 = "Two" });
                 loCorpService.Add(new tblld { Str1 = "Money laundering / Pawning", Str2 = "Three" });
                 loCorpService.Add(new tblld { Str1 = " ", Str2 = "Four" });
                 cbcCorpService.ItemsSource = loCorpService;
-                // Each of the three corporate service combos preselects index 0, the first entry.
-                cbcCorpService.SelectedIndex = 0;
+                // Each of the three corporate service combos preselects the blank entry, so a named
+                // service is chosen only when the user picks it.
+                int liBlankService = getblankindex(loCorpService);
+                cbcCorpService.SelectedIndex = liBlankService;
                 cbcSHCorpService.ItemsSource = loCorpService;
-                cbcSHCorpService.SelectedIndex = 0;
+                cbcSHCorpService.SelectedIndex = liBlankService;
                 cbcTHCorpService.ItemsSource = loCorpService;
-                cbcTHCorpService.SelectedIndex = 0;
+                cbcTHCorpService.SelectedIndex = liBlankService;
 
                 // Only Str1 is filled, so Str2 stays null for these three entries.
                 List<tblld> loFIIFlag = new List<tblld>();
